The swipe-to-dismiss behaviour on the transactions list always works in both directions. A row dragged or flung left is removed just like one moved right. Some screens need only one direction, for example to keep the other free for a different gesture or to make accidental removal less likely, and some need swiping switched off for a while. There is no way to say this today.

The caller should be able to choose which directions dismiss a row, including neither. Both remains the default, so the existing list behaves exactly as it does now.

Today the listener treats left and right the same way. In Move it takes fDeltaX as the raw difference between the current X and m_fDownX. Once its absolute value passes m_iSlop it sets m_bSwiping and moves the row by fDeltaX. In Up, fDistance is computed the same way, and any absolute distance beyond m_iViewWidth / 2 dismisses the row, with the direction taken from the sign. The fling branch likewise takes bDismissRight from the sign of XVelocity. Nothing anywhere lets a caller rule out a direction, so the gap is a missing option rather than a bug in an existing one.

I want a single setting that lists the allowed directions. A small flags enum fits this well, with None, Left, Right and Both as the union. It is stored in a field that defaults to Both and is exposed through a public property. A flags value covers "only right", "only left", "both" and "off" with one member, which is simpler than two booleans. Because the default is Both, the constructor call in MainActivity needs no change and keeps its current behaviour.

The key choice is where to enforce the restriction. One option is to check the direction only in Up, just before deciding to dismiss. But then the row would still follow the finger in a forbidden direction and fade toward transparent, and would only snap back on release. That looks like a dismissal that fails for no reason. I would rather the row not move at all in a disallowed direction. So I pass the raw delta through a helper that returns it unchanged when its side is allowed and returns 0 when it is not. Both the Move delta and the Up distance use this helper.

Clamping the Move delta also sorts out the slop logic for free. With only Right allowed, a leftward drag gives a clamped delta of 0. The test Math.Abs(fDeltaX) > m_iSlop never passes, so m_bSwiping stays false and Move does not consume the event. The ListView keeps handling the gesture as before. If the user first drags right past the slop and then comes back left, m_bSwiping is already true. The row is then held at TranslationX 0 with alpha 1 instead of crossing to the wrong side.

The fling branch cannot rely on the clamp, because its direction comes from the velocity, not from the distance. A user could drag right past the slop, which sets m_bSwiping, and then flick left hard. So in that branch I still compute bDismissRight from XVelocity. Then I set bDismiss only if that direction is allowed, through a second small helper that tests the matching flag. When bDismiss ends up false, bDismissRight is ignored, because it is read only inside the bDismiss block. The non-dismiss path already animates the row back to TranslationX 0 and alpha 1 and clears the animator listener, so a refused fling just settles the row.

Here is an example with a width of 1080 and only Right allowed. A leftward drag of 600 px gives fDistance = -600 today, and 600 > 540, so the row slides off to the left and the callback receives its position. With the new lines the clamped distance is 0, 0 > 540 is false, and the row never moved in the first place, so nothing is dismissed. A rightward drag of 600 px is 600 under both old and new lines, so the row is dismissed to the right as before.

A second example is a drag of 100 px to the right followed by a flick at -5000 px/s, which I assume lies between m_iMinFlingVelocity and m_iMaxFlingVelocity. The distance 100 is below 540, so the fling branch decides. Today bDismissRight is false and the row is dismissed to the left. With only Right allowed, Left is not permitted, bDismiss stays false, and the row slides back.

For None, every delta clamps to 0. No Move ever sets m_bSwiping, and in Up a distance of 0 never exceeds m_iViewWidth / 2. That holds even while the width is still 1, since 1 / 2 is 0 in integer arithmetic and 0 > 0 is false. The fling branch requires m_bSwiping, so it is skipped too. Swiping is then effectively off, and taps and scrolling still reach the list because Down still returns false. Changing the property in the middle of a gesture is harmless: the next Move or Up simply reads the new value. The pending-dismiss bookkeeping in PerformDismiss and DismissAnimationEnded is unchanged, because it runs only after a dismissal has already been decided.

The file header says a row swiped past half the width or flung slides out, and that no longer holds in every case. I will reword it to mention allowed directions and that both are allowed by default. The other comments stay true. The alpha comment still describes a drag within an allowed direction, and the note that a drag past half the width dismisses even without the slop check still describes the distance branch.

A test should cover four cases. First, the default Both behaves exactly as before in both directions for both distance and fling. Second, with Right only, a long leftward drag leaves TranslationX at 0 and does not invoke the callback. Third, with Right only, a right drag followed by a fast left fling does not dismiss. Fourth, None never dismisses and never returns true from Move.

@@ -1,7 +1,8 @@
 /*
  * Follows a row's sideways swipe on a ListView. A row swiped past half the list's width, or flung,
- * slides out and then shrinks away; once the last pending row is gone the positions go to the
- * caller, highest first. A shorter swipe slides the row back.
+ * in an allowed direction slides out and then shrinks away; once the last pending row is gone the
+ * positions go to the caller, highest first. A shorter swipe slides the row back, and a row does
+ * not follow the finger in a direction that is not allowed. Both directions are allowed by default.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,20 @@
 		private VelocityTracker m_oVelocityTracker;
 		private int m_iDownPosition;
 		private View m_oDownView;
+
+		/// <summary>
+		/// The directions in which a row may be swiped away. None turns swiping off.
+		/// </summary>
+		[Flags]
+		public enum SwipeDirections
+		{
+			None = 0,
+			Left = 1,
+			Right = 2,
+			Both = Left | Right
+		}
+
+		private SwipeDirections m_eAllowedDirections = SwipeDirections.Both;
 
 		public SwipeDismissListViewTouchListener(ListView oListView, Action<int[]> oOnDismiss)
 		{
@@ -55,6 +70,37 @@
 			m_oOnDismiss = oOnDismiss;
 		}
 
+		/// <summary>
+		/// The directions in which a row can be dismissed. Defaults to both.
+		/// </summary>
+		public SwipeDirections AllowedDirections
+		{
+			get { return m_eAllowedDirections; }
+			set { m_eAllowedDirections = value; }
+		}
+
+		private bool IsDirectionAllowed(bool bRight)
+		{
+			return (m_eAllowedDirections & (bRight ? SwipeDirections.Right : SwipeDirections.Left)) != 0;
+		}
+
+		/// <summary>
+		/// Returns the sideways offset unchanged when its direction is allowed, and 0 otherwise,
+		/// so a row never moves or fades toward a side it cannot be dismissed to.
+		/// </summary>
+		private float ClampToAllowedDirections(float fDeltaX)
+		{
+			if (fDeltaX > 0 && !IsDirectionAllowed(true))
+			{
+				return 0;
+			}
+			if (fDeltaX < 0 && !IsDirectionAllowed(false))
+			{
+				return 0;
+			}
+			return fDeltaX;
+		}
+
 		public bool OnTouch(View v, MotionEvent e)
 		{
 			if (m_iViewWidth < 2)
@@ -87,7 +133,9 @@
 						break;
 					}
 					m_oVelocityTracker.AddMovement(e);
-					float fDeltaX = e.GetX() - m_fDownX;
+					// A drag toward a direction that is not allowed counts as no movement, so it
+					// never passes the slop and the list keeps the gesture.
+					float fDeltaX = ClampToAllowedDirections(e.GetX() - m_fDownX);
 					if (Math.Abs(fDeltaX) > m_iSlop)
 					{
 						m_bSwiping = true;
@@ -109,7 +157,7 @@
 					{
 						break;
 					}
-					float fDistance = e.GetX() - m_fDownX;
+					float fDistance = ClampToAllowedDirections(e.GetX() - m_fDownX);
 					m_oVelocityTracker.AddMovement(e);
 					m_oVelocityTracker.ComputeCurrentVelocity(1000);
 					float fVelocityX = Math.Abs(m_oVelocityTracker.XVelocity);
@@ -124,10 +172,11 @@
 					}
 					else if (m_bSwiping && m_iMinFlingVelocity <= fVelocityX && fVelocityX <= m_iMaxFlingVelocity)
 					{
-						bDismiss = true;
 						// For a fling, the direction comes from the sign of the velocity, not from
-						// the distance dragged.
+						// the distance dragged. A fling toward a direction that is not allowed
+						// leaves the row in place.
 						bDismissRight = m_oVelocityTracker.XVelocity > 0;
+						bDismiss = IsDirectionAllowed(bDismissRight);
 					}
 					if (bDismiss)
 					{
